RotateBy cannot make a UI element spin. It always takes the shortest way between the start and end orientations, so an offset of 360 leaves the element still and 270 turns it 90 degrees the other way. Callers need an opt-in way to turn through the whole offset.

In the non-PULSE modes, Rotate interpolates with Quaternion.Lerp from startingAngle to Quaternion.Euler(endingAngle). RotateBy sets endingAngle to (0, 0, start z + offset). Because the ends are treated as whole orientations, only the difference between them counts, never the number of degrees asked for. The comment in that branch already says so: an end at z 270 from z 0 is reached by turning 90 degrees backwards. The result is that a spinner or a full-turn flourish cannot be built from RotateBy. RotateBy(360) gives equal quaternions at both ends, so nothing moves for the whole duration, and then EndTween sets the same orientation again.

I want a flag on RotateBy, defaulting to false, that asks for the path to follow the offset. A separate TweenType would be neater, but that enum is defined elsewhere and EndTween already handles BY correctly: it snaps to Quaternion.Euler(endingAngle), which is the right final orientation in both cases. RotateBy stores the flag every time it is called. Rotate only checks it when tweenType is BY, so a later RotateTo or Wiggle on the same tween is not affected. Existing calls such as RotateBy(45, MeEasingType.Linear) do not pass the flag and keep the Lerp path, so they behave exactly as now.

On the new path, z goes through Mathf.Lerp from startingAngle.eulerAngles.z to endingAngle.z. It is a plain linear interpolation, not an angle-wrapping one, so the full offset is covered. x and y use Mathf.LerpAngle towards endingAngle's x and y, which are 0. That eases any tilt away the same way the Lerp path does instead of snapping it at the first frame. Mathf.Lerp clamps its parameter as Quaternion.Lerp does, so an easing curve that overshoots is handled the same on both paths.

Examples from z 0 with linear easing, halfway through: RotateBy(360) gives no rotation today and z 180 with the flag. RotateBy(270) gives z -45 (315) today and z 135 with the flag. A test should pin down that halfway value and check that the end still lands on start + offset.

@@ -63,6 +63,16 @@
                 }
             default:
                 float step = McEasing.EaseIn(GetTime(), easingType);
+                if (tweenType == TweenType.BY && followOffset)
+                {
+                    // Turn through the whole offset, so 360 makes a full spin and 270 goes the long way.
+                    return Quaternion.Euler
+                        (
+                            Mathf.LerpAngle(startingAngle.eulerAngles.x, endingAngle.x, step),
+                            Mathf.LerpAngle(startingAngle.eulerAngles.y, endingAngle.y, step),
+                            Mathf.Lerp(startingAngle.eulerAngles.z, endingAngle.z, step)
+                        );
+                }
                 // The ends are whole orientations, so an end at z 270 from z 0 is the same
                 // orientation as z -90. The tween turns 90 degrees that way, not 270.
                 return Quaternion.Lerp(startingAngle, Quaternion.Euler(endingAngle), step);
@@ -89,12 +99,18 @@
         base.EndTween();
     }
 
-    public void RotateBy(float offsetAngle, MeEasingType easingType)
+    /// <summary>
+    /// When set, a BY tween turns through the full offset instead of the shortest way.
+    /// </summary>
+    bool followOffset;
+
+    public void RotateBy(float offsetAngle, MeEasingType easingType, bool followOffset = false)
     {        
         // The target's x and y are set to 0 whatever the current tilt.
         this.endingAngle = new Vector3(0, 0, startingAngle.eulerAngles.z + offsetAngle);
         this.easingType = easingType;
         this.tweenType = TweenType.BY;
+        this.followOffset = followOffset;
     }
 
     public void RotateTo(float angle, MeEasingType easingType)
